The comparer that orders and matches WLAN networks and profiles treats text case as significant. Two scans that report the same SSID as "Home" and "HOME" count as different. CompareArray then says the network list has changed, and sorting on a text property puts differently cased names apart. Callers need a way to ask for string values to be compared without regard to case, for profiles as well as networks. Existing callers that pass only the property names and sort directions must keep exactly today's ordering and equality results.

ObjectComparer walks its list of property names and reads each value by reflection through ValueOf. It hands each pair of values to the static CompareValues. That method orders nulls first. If both values are of the same IComparable type it calls CompareTo. Otherwise it falls back to an ordinal comparison of their ToString results. CompareArray is built on Compare, so every element-by-element equality decision about two arrays goes through the same path. Strings are IComparable, so two SSIDs are compared with String.CompareTo. That is a culture-sensitive comparison that still respects case.

That is the gap. One of the scan comparers in use lists "SSID" first, and the network manager probably uses a similar list to decide whether the current WLAN set differs from the previous one. If a driver or access point reports the same network name with different casing, Compare returns a nonzero value. CompareArray then reports a change even though nothing meaningful changed. Take properties { "SSID" } with x.SSID = "home" and y.SSID = "Home". Today "home".CompareTo("Home") is nonzero under the usual cultures, so CompareArray returns false. With case-insensitive comparison requested, Compare returns 0 and CompareArray returns true. Ordering on "SSID" also groups "HOME" and "home" together instead of splitting them by case.

I want this as an opt-in on the comparer instance and not a global change, because the current behaviour is what every caller relies on now. I add a third constructor parameter, ignoreCase, stored in a private field. The existing two-argument constructor chains to it with false, so every existing construction compiles and behaves as before. I also expose a read-only IgnoreCase property so code holding a comparer can tell how it was built. ProfilePriorityComparer gets a matching three-argument constructor that passes the flag through. Its existing constructor stays.

One alternative is to let callers pass an arbitrary IComparer for strings. That is more general, but nothing in the program needs more than case folding, and it would spread comparison policy across call sites. Another is to apply the flag only per property, through a parallel bool array like descending. That fits the descending pattern, but case folding is a property of how text is compared and not of one column. A per-property switch would complicate the constructor for no visible need. A single flag keeps the change small.

In CompareValues I keep the existing two-argument static method, since it is protected and a subclass may call it. It now forwards to a new three-argument overload with false. In the new overload the null handling stays first. Then, when ignoreCase is set and both values are strings, I use String.Compare with CurrentCultureIgnoreCase. That keeps the same culture-aware ordering that CompareTo gives today and only drops the case distinction. The same-type IComparable branch is unchanged for everything else, such as the integer SignalStrength and the boolean IsSecured. The ToString fallback switches between Ordinal and OrdinalIgnoreCase according to the flag. That fallback is already an ordinal text comparison, so case folding there is consistent with the rest of the option. Compare passes m_ignoreCase into the new overload, and the descending reversal applies to the result exactly as before.

Edge cases: a null string on either side is still decided by the null checks before any case handling, so null versus "" keeps its order. Mixed types, such as a string against a boxed number, still go through the ToString fallback. Only the comparison kind changes there, and only when the flag is on. With ignoreCase false, every branch produces the same result as today, because the string shortcut is skipped and the fallback still uses Ordinal.

The header comment describes what the comparer does. It should mention the new option so the summary at the top stays accurate. Nothing else in the file depends on CompareValues' signature.

A test should pin down several things. A comparer built without the flag still treats "Home" and "HOME" as different in CompareArray. One built with ignoreCase true treats them as equal, and still separates arrays that differ in SignalStrength. Sorting with ignoreCase true and descending true on "SSID" gives the same relative order as the case-sensitive comparer for names that differ in more than case. The existing two-argument uses of ObjectComparer and ProfilePriorityComparer should give unchanged orderings.

@@ -1,6 +1,8 @@
 // ObjectComparer: orders objects by a list of their properties (read by reflection), e.g. WLAN networks
 // by SignalStrength; descending[i] (true) reverses the order of the i-th property, missing entries are
 // ascending. CompareArray tells whether two arrays hold equal objects on those properties.
+// With ignoreCase set, string values (and values compared by their text) are compared without regard
+// to case, so "Home" and "HOME" count as equal; by default case is significant.
 // ProfilePriorityComparer: the same for profiles (sorted on "Priority").
 using System;
 using System.Collections;
@@ -12,11 +14,22 @@
 	{
 		private string[] m_properties;
 		private bool[] m_descending;
+		private bool m_ignoreCase;
 
-		public ObjectComparer(string[] properties, bool[] descending)
+		public ObjectComparer(string[] properties, bool[] descending) : this(properties, descending, false)
+		{
+		}
+
+		public ObjectComparer(string[] properties, bool[] descending, bool ignoreCase)
 		{
 			m_properties = properties == null ? new string[0] : properties;
 			m_descending = descending == null ? new bool[0] : descending;
+			m_ignoreCase = ignoreCase;
+		}
+
+		public bool IgnoreCase
+		{
+			get { return m_ignoreCase; }
 		}
 
 		public int Compare(object x, object y)
@@ -29,7 +42,7 @@
 				return 1;
 			for (int i = 0; i < m_properties.Length; i++)
 			{
-				int result = CompareValues(ValueOf(x, m_properties[i]), ValueOf(y, m_properties[i]));
+				int result = CompareValues(ValueOf(x, m_properties[i]), ValueOf(y, m_properties[i]), m_ignoreCase);
 				if (result != 0)
 					return (i < m_descending.Length && m_descending[i]) ? -result : result;
 			}
@@ -65,15 +78,22 @@
 
 		protected static int CompareValues(object a, object b)
 		{
+			return CompareValues(a, b, false);
+		}
+
+		protected static int CompareValues(object a, object b, bool ignoreCase)
+		{
 			if (a == null && b == null)
 				return 0;
 			if (a == null)
 				return -1;
 			if (b == null)
 				return 1;
+			if (ignoreCase && a is string && b is string)
+				return string.Compare((string)a, (string)b, StringComparison.CurrentCultureIgnoreCase);
 			if (a is IComparable && a.GetType() == b.GetType())
 				return ((IComparable)a).CompareTo(b);
-			return string.Compare(a.ToString(), b.ToString(), StringComparison.Ordinal);
+			return string.Compare(a.ToString(), b.ToString(), ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 		}
 	}
 
@@ -82,5 +102,9 @@
 		public ProfilePriorityComparer(string[] properties, bool[] descending) : base(properties, descending)
 		{
 		}
+
+		public ProfilePriorityComparer(string[] properties, bool[] descending, bool ignoreCase) : base(properties, descending, ignoreCase)
+		{
+		}
 	}
 }
